Fix how legion tags come out on the loot game ranking rows. A row is meant to show one pair of brackets around the tag, but only the player's own row cleans the tag first. A row from the server list keeps whatever brackets its tag arrived with, so the same player can read differently in the two places, and an empty bracketed tag still shows brackets. The player's own row also fails outright when the session has no tag. Both kinds of row should follow the rule the player's row uses today, dropping every square bracket, and a missing tag should show just the name.

A ranking row can be built in two ways, and both feed the same NameWithTag property. That property puts a pair of square brackets around Tag and then appends Name, so it only works if Tag is bare. The constructor that takes LootGameData knows this: it removes both bracket characters from LegionTag, and its comment says why. The constructor that takes a dictionary does not. It stores element 0 of the name list exactly as it arrives. So the assumption that NameWithTag depends on is held up on one path and left to luck on the other.

Take a server row whose name list is "[AB]" and "Tank". Today Tag becomes "[AB]", it is neither null nor empty, and the format string wraps it again, so NameWithTag gives "[[AB]]Tank". With the session holding the same "[AB]" and "Tank", the player's own row gives "[AB]Tank". Once the rule applies to both, the server row stores "AB" and also reads "[AB]Tank". A server tag that is already bare, such as "AB", gives "[AB]Tank" before and after.

The second input worth following is a tag that is nothing but brackets. From the server, "[]" is stored as is today, passes the empty check and comes out as "[[]]Tank". With the brackets taken off it becomes an empty string, the existing check catches it, and the row reads "Tank". The player's own row already behaves that way, because its two Replace calls leave an empty string, so this is again the server path catching up.

I can't tell from this code whether the server sends bracketed tags in every case, in some, or only when the legion record was stored that way. The session value evidently can carry them, otherwise nobody would strip them there, and the ranking list probably draws on the same legion data. Either way the class should not depend on it: removing brackets from a bare tag does nothing, so applying the rule to both sources is safe whichever form arrives.

The player's row has a weakness of its own in the same expression. It calls Replace directly on LegionTag, so a null there throws a NullReferenceException and no row is built at all. A player without a legion is an ordinary case, though whether the session reports it as null or as an empty string still has to be checked. The dictionary path already treats null as a normal answer, since it passes null as the default for a missing tag, and NameWithTag accepts null too. A shared rule therefore has to let null through, and that settles the player's row without a separate guard.

I considered leaving both constructors alone and cleaning the tag inside NameWithTag. That would fix the displayed text, but Tag is public, and it would go on meaning two different things depending on how the row was built. It would also do nothing for the exception in the constructor. Copying the two Replace calls into the dictionary constructor is the other obvious route, but repeating the rule by hand would let the paths drift apart. One small private method, StripTagBrackets, called by both constructors, keeps the rule in a single place.

The characters that are taken off and the ones that are put on must be the same pair, so I name them once as TagOpen and TagClose and use them on both sides. NameWithTag then joins the four strings instead of going through string.Format. The result is identical for any Tag and Name, including a null Name, which both forms render as nothing.

The rule removes every bracket, not only an outer pair. A server tag like "A[B" gives "[A[B]Tank" today and will give "[AB]Tank". That is what the player's row already does with such a tag, and having the two rows agree is the point. Trimming only the ends would change the player's row for odd input, and I don't want that. I leave whitespace alone as well: a tag of one space still shows as a bracketed space on either path.

Name must not be touched. A nickname may contain brackets of its own, and LootGameRankItem decides whether to highlight a row by comparing Name with the session's Nickname, so altering it for server rows could break that match. Only element 0 goes through the new method. LootGameRankItem takes the text it shows from NameWithTag, so it picks up the corrected form with no change of its own.

Compatibility looks simple. Both constructors keep their signatures, Tag keeps its type and private setter, and an empty session tag stays an empty string instead of turning into null. The comments need to follow, though. The one explaining the stripping belongs with the shared rule now, and Tag deserves a line saying that it is always bare, so that a third way of building a row would not repeat the omission.

Tests should pin the agreement between the two paths. For the dictionary constructor, "[AB]" and "AB" should both give Tag "AB" and "[AB]Tank", "[]" should give "Tank", a null tag should stay null and give "Tank", and a name such as "[x]Tank" should survive untouched. For the player's row, a null LegionTag should build a row that shows only the nickname, while "[AB]" should go on giving "[AB]" before the nickname. That second group needs a session set on Client.Instance, so it may have to run inside the client.

@@ -2,6 +2,9 @@
  * Turns server ranking lists into LootGameRankItemData rows, one per dictionary entry, in input
  * order. A row can also be built for the player, taking the standing fields from a parsed
  * LootGameData and the flag, tag, name and level from the client's current session.
+ *
+ * However a row is built, its Tag holds no square brackets. Only NameWithTag puts them on, so a
+ * tag that arrives with brackets is shown the same way as one that arrives without them.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,11 @@
 	/// </summary>
 	public class LootGameRankItemData
 	{
+		// The pair that NameWithTag puts around a tag and that StripTagBrackets takes off, kept
+		// together so that the two always agree.
+		private const string TagOpen	= "[";
+		private const string TagClose	= "]";
+
 		public LootGameRankItemData(Dictionary<string, object> dic)
 		{
 			// Missing rank, frank and percent become -1, and missing lv and score become 0.
@@ -51,7 +59,9 @@
 			Lv							= Utility.GetIntValue( dic, "lv", 0);
 			// The name arrives as a list holding the tag at index 0 and the name at index 1.
 			List<object> tagName		= Utility.GetListValue( dic, "name", null);
-			Tag							= Utility.GetStringValue( tagName, 0, null);
+			// The tag may come with brackets of its own, so it goes through the same rule as the
+			// player's tag. The name is kept as sent: it is compared with the session's nickname.
+			Tag							= StripTagBrackets( Utility.GetStringValue( tagName, 0, null) );
 			Name						= Utility.GetStringValue( tagName, 1, string.Empty);
 			Range						= Utility.GetStringValue( dic, "range", string.Empty);
 			Percent						= Utility.GetIntValue( dic, "percent", -1);
@@ -69,21 +79,37 @@
 			// These four values come from Client.Instance.SessionInfo, not from data, so this
 			// constructor depends on that session being set.
 			Flag						= Client.Instance.SessionInfo.Country;
-			// Brackets are stripped because NameWithTag adds them back.
-			Tag							= Client.Instance.SessionInfo.LegionTag.Replace("[", string.Empty).Replace("]", string.Empty);
+			// A session without a tag leaves Tag null, and the row then shows just the name.
+			Tag							= StripTagBrackets( Client.Instance.SessionInfo.LegionTag );
 			Name						= Client.Instance.SessionInfo.Nickname;
 			Lv							= Client.Instance.SessionInfo.Level;
 		}
 
+		/// <summary>
+		/// Gives the tag without its square brackets, because NameWithTag adds them back. Every
+		/// bracket goes, wherever it stands: "[AB]" and "AB" both give "AB", and "[]" gives an
+		/// empty string.
+		/// </summary>
+		private static string StripTagBrackets(string tag)
+		{
+			// No tag at all stays null, which NameWithTag treats like an empty one.
+			if (tag == null)
+				return null;
+			return tag.Replace(TagOpen, string.Empty).Replace(TagClose, string.Empty);
+		}
+
+		/// <summary>
+		/// The name as shown in the ranking, with the tag in one pair of brackets before it.
+		/// </summary>
 		public string NameWithTag
 		{
 			get
 			{
 				// A null or empty Tag gives just Name; e.g. Tag "AB" with Name "Tank" gives
-				// "[AB]Tank".
+				// "[AB]Tank". Tag is already bare here, so the brackets are never doubled.
 				if (string.IsNullOrEmpty(Tag))
 					return Name;
-				return string.Format("[{0}]{1}", Tag, Name);
+				return TagOpen + Tag + TagClose + Name;
 			}
 		}
 		
@@ -91,6 +117,10 @@
 		
 		public string	Flag { get; private set; }
 		public int		Lv { get; private set; }
+		/// <summary>
+		/// The bare tag, always free of square brackets; null or empty when there is none to show.
+		/// Any constructor that sets it has to pass the value through StripTagBrackets.
+		/// </summary>
 		public string	Tag { get; private set; }
 		public string	Name { get; private set; }
 
